The bottles test sets a single solvent combination, A on solvent 2 and B on solvent 1, and checks the labels once. A view that fills its labels once and never updates them would still pass. The test should also show that the labels change when the pump switches solvents.

Today the bottles test opens the `BottleInstrumentImage` system view and sets the pump to A on `Solvents.Solvent2` and B on `Solvents.Solvent1`. It waits until `solventLabel1` reads "A2" and `solventLabel2` reads "B1", then stops the pump. That proves the labels can show the right text once. It does not prove they follow the pump. If the view set its labels on the first flow change and ignored later ones, the test would still pass. The test name promises the bottles are labelled with the pump's solvents, so a second, different setting is the missing case.

I want to change solvents and expect the labels to change with them. Swapping the two solvents is the clearest choice. With A on `Solvents.Solvent1` and B on `Solvents.Solvent2`, each label must change its digit, so a label left over from the first setting fails. Setting the same solvents again would prove nothing, and changing only the percentages would not touch the labels.

Two waits on the pair of labels make the explicit `Controls[...]` condition awkward to repeat. I will mirror the `Flowing` helper: a static `BottleLabels` that returns the A label, a space, then the B label. The first wait becomes `BottleLabels(bottles) == "A2 B1"`. This is exactly as strict as the old condition. The result has only one space, and that space is the separator, so it matches only when label 1 is "A2" and label 2 is "B1".

For example, under the present lines, a view stuck on "A2" and "B1" passes. Under the new lines, the same view gives "A2 B1" after the swap, which never equals "A1 B2". `Host.WaitFor` then keeps waiting and the test fails. A view that follows the pump reads "A1 B2" after the swap and passes. The percentages stay at 50 and 50 and the flow stays at 0.5, so only the solvent choice changes between the two steps. The test still stops the pump at the end, as it does today.

@@ -25,6 +25,14 @@
             // One character per path, from its first segment's Flowing flag, in the order A1, A2,
             // B1, B2, so "0110" means A2 and B1 flow.
             return string.Concat(diagram.FlowPaths.Take(4).Select(p => p[0].Flowing ? "1" : "0"));
+        }
+
+        /// <summary>The solvent labels on the A and B bottles.</summary>
+        static string BottleLabels(BottleInstrumentImage bottles)
+        {
+            // The A label, a space and the B label, so "A2 B1" means A is on solvent 2 and B on
+            // solvent 1.
+            return bottles.Controls["solventLabel1"].Text + " " + bottles.Controls["solventLabel2"].Text;
         }
 
         [Fact]
@@ -80,7 +88,11 @@
             BottleInstrumentImage bottles = Host.SystemView<BottleInstrumentImage>();
             Host.Pump.SetFlow(0.5f, 50f, 50f, Solvents.Solvent2, Solvents.Solvent1);
             // A on solvent 2 and B on solvent 1 label the bottles A2 and B1.
-            Host.WaitFor(() => bottles.Controls["solventLabel1"].Text == "A2" && bottles.Controls["solventLabel2"].Text == "B1");
+            Host.WaitFor(() => BottleLabels(bottles) == "A2 B1");
+            Host.Pump.SetFlow(0.5f, 50f, 50f, Solvents.Solvent1, Solvents.Solvent2);
+            // Swapping the solvents relabels the bottles A1 and B2, so the labels follow the pump
+            // rather than keeping their first text.
+            Host.WaitFor(() => BottleLabels(bottles) == "A1 B2");
             Host.Pump.StopPump();
         }
     }
